The profile media calls send whatever they are given straight to the server. A negative slot index is posted as is. A missing or unreadable stream is only discovered halfway through an upload. Swapping a slot with itself still costs a request. The upload calls also trust the temporary blob reference blindly. If the server returns nothing, or a reference without a Link or Thumbnail, the failure comes late and is unclear, and for videos it can come after the large video bytes have already been sent. The video upload also asks for a blob even when it has already been cancelled. Bad input should be rejected up front with clear argument errors, and an unusable blob reference should be reported before any bytes are written.

The media methods in the profile pictures and videos region follow one pattern. They ask the server for a temporary blob reference through GetTempMediaBlobUrlUrl. They write bytes with PutBlobAsync to the reference's Link, and for videos also to its Thumbnail. Then they post a list of MultimediaItem to UpdateMediaUrl. SwapProfilePictures and DeleteProfileVideo are simpler: each posts items that carry only an Index, plus a media type for the delete. None of these methods looks at its arguments. Each one builds the request and relies on the server or on PutBlobAsync to object.

That leaves several gaps, and they sit in this class's own work. A slot is addressed by position. A negative imageIndex, videoIndex, indexA or indexB can never name a slot, yet it is serialized and posted. How the server reacts is up to the server. It probably returns a non-success status, which the caller sees as a RestException with nothing to say the argument was at fault. For UploadProfilePicture and UploadProfileVideo the cost is higher. The bad index is only sent in the final UpdateMediaUrl post, after a temporary blob has been requested and the full image or video has been uploaded.

The streams are the second gap. Passing a null data, videoData or imageData reaches PutBlobAsync only after the temporary reference has been fetched. What PutBlobAsync does with a null or write-only stream is its own business. The failure will probably be a NullReferenceException or some HTTP-layer error rather than an ArgumentNullException naming the parameter. For videos the imageData stream is used only after the whole video has gone up, so a null thumbnail stream wastes the biggest transfer in the method.

The third gap is the temporary reference itself. The code reads tempFileRef.Link and tempFileRef.Thumbnail without checks. If HttpGetRequest deserializes an empty body to null, tempFileRef.Link throws a NullReferenceException. If the reference comes back without a Thumbnail, UploadProfileVideo uploads the whole video first and only then calls PutBlobAsync with a null target. That is the worst order possible.

Two smaller cases remain. SwapProfilePictures(2, 2) today posts two MultimediaItem entries, both with Index 2, and asks the server to swap a slot with itself. That is a round trip that at best changes nothing. UploadProfileVideo checks cancellation only after each step. A token that is already cancelled on entry still makes the GetTempMediaBlobUrlUrl request before the method notices and returns.

Take UploadProfileVideo called with a valid index and streams, where the server's temporary reference has a Link but a null Thumbnail. Today the temporary reference is fetched and the whole video stream is written to Link. Then PutBlobAsync(null, imageData) fails in some way this class does not control, and the uploaded video stays in the temporary blob. With the change, both targets are checked right after the reference arrives. The call ends with an InvalidOperationException saying the reference has no Thumbnail, and no bytes have been written. Now take DeleteProfileVideo(-1). Today it posts a single item with Index -1 and Video type. With the change it raises an ArgumentOutOfRangeException for videoIndex and sends nothing.

I keep the checks small and put them in three private static helpers in a new region at the end of the class. The same three rules apply in several methods, and repeating the conditions inline in four places invites drift. EnsureValidMediaIndex throws ArgumentOutOfRangeException for any index below zero. EnsureReadableStream throws ArgumentNullException for a null stream and ArgumentException when CanRead is false. A write-only stream is just as useless to PutBlobAsync as a missing one. EnsureTempBlobTarget throws InvalidOperationException when the reference is null or when the named target is empty. That problem is about the server's reply, not the caller's input, so an argument exception would point the wrong way.

I do not know for certain whether MultimediaItem.Link and Thumbnail are strings or Uri values. Since the same Link is handed both to PutBlobAsync and to a new MultimediaItem, they are probably strings, but I do not want the check to depend on that. EnsureTempBlobTarget therefore takes the target as object and tests string.IsNullOrEmpty(target?.ToString()). That catches null in either case, and the empty string if it is a string. The callers pass tempFileRef?.Link with the null-conditional, so a null reference reaches the helper's own null check instead of throwing a NullReferenceException first.

I considered leaving SwapProfilePictures alone for equal indexes and letting the server decide. Equal indexes are not invalid, though, and the result is already known, so returning quietly without a request is the natural reading. Negative indexes are rejected before that test, so Swap(-1, -1) throws rather than passing silently as a no-op.

In UploadProfileVideo the order matters. Argument checks come first, so a null stream or a non-positive duration throws even when the token is cancelled. A caller bug should not hide behind cancellation. The duration check uses duration <= TimeSpan.Zero. A zero-length or negative Length on a video item is meaningless, and today it would be posted as is. Next comes a cancellation check before the first request, which matches the quiet return the method already uses at every later step. After the reference arrives, both Link and Thumbnail are checked before any upload starts. The existing checks between steps stay where they are. UploadProfilePicture gets the stream and index checks up front and the Link check after the reference. Its Length of one minute and its null Thumbnail are untouched.

Some callers will notice. All of these methods are async, so the new exceptions do not throw synchronously. They fault the returned task and surface at the await, which is how RestException already reaches callers. Callers that caught RestException for a bad index will now see ArgumentOutOfRangeException instead, before any network traffic. An equal-index swap no longer hits the server. A video upload with an already cancelled token no longer requests a temporary blob. The class header comment and the UploadProfileVideo summary describe the upload steps and when cancellation is checked, so I correct both to match.

Nothing here changes the protocol. The URLs, the item shapes and the payloads for valid input are the same as before. A valid call, other than an equal-index swap or a video upload with an already cancelled token, sends exactly the same requests in the same order. The checks only cut short calls that could not have succeeded, or that would have failed only after wasted uploads.

Tests should pin down each boundary with a stand-in server. Index 0 must pass and -1 must throw, for picture upload, video upload, delete and both swap arguments. Swap(1, 1) must produce no request. A null or non-readable stream must throw ArgumentNullException or ArgumentException naming the right parameter, before the temporary reference is requested. A reference with a null Link, or with a null Thumbnail for video, must throw InvalidOperationException with no PutBlobAsync call. A cancelled token must lead to no request at all. TimeSpan.Zero must throw and one tick must pass.

@@ -6,6 +6,8 @@
  * report success as a bool instead. The login paths cache the returned profile in
  * CurrentUserProfile, then load hint keys and build a new HintController. Media uploads first ask
  * for a temporary blob reference, write the bytes there, and then post an item that points at it.
+ * Media calls reject negative slot indexes and missing or unreadable streams before any request,
+ * and stop with an error when the temporary reference lacks the target it has to write to.
  */
 using System;
 using System.Collections.Generic;
@@ -258,9 +260,15 @@
 
         /// <summary>
         /// Only the two indexes are sent; the server swaps whatever items sit at those positions.
+        /// Negative indexes are rejected, and two equal indexes return without a request.
         /// </summary>
         public async Task SwapProfilePictures(int indexA, int indexB)
         {
+            EnsureValidMediaIndex(indexA, nameof(indexA));
+            EnsureValidMediaIndex(indexB, nameof(indexB));
+            // Swapping a slot with itself changes nothing, so no request is sent.
+            if (indexA == indexB)
+                return;
             var url = ServerAccess.SwapMultimediaUrl;
             var toSwap = new List<MultimediaItem> { new MultimediaItem { Index = indexA }, new MultimediaItem { Index = indexB } };
             var response = await HttpPostRequest(url, toSwap, AccessToken);
@@ -277,9 +285,12 @@
 
         public async Task UploadProfilePicture(Rectangle cropRect, int imageIndex, Stream data, ProgressInfo progressInfo = null)
         {
+            EnsureReadableStream(data, nameof(data));
+            EnsureValidMediaIndex(imageIndex, nameof(imageIndex));
             // The server hands out a temporary blob reference whose Link is where the raw image
             // bytes are written before the crop request names that same Link.
             var tempFileRef = await HttpGetRequest<MultimediaItem>(ServerAccess.GetTempMediaBlobUrlUrl, AccessToken);
+            EnsureTempBlobTarget(tempFileRef, tempFileRef?.Link, "Link");
             await PutBlobAsync(tempFileRef.Link, data, progressInfo);
             var toCrop = new List<MultimediaItem>
             {
@@ -299,12 +310,26 @@
         }
 
         /// <summary>
-        /// Cancellation is checked after each step, and a cancelled upload returns quietly without
-        /// throwing. Bytes already written to the temporary blob are not removed.
+        /// Cancellation is checked before the first request and after each step, and a cancelled
+        /// upload returns quietly without throwing. Bytes already written to the temporary blob are
+        /// not removed. Invalid arguments throw even when the token is already cancelled, and both
+        /// blob targets are checked before any bytes are written.
         /// </summary>
         public async Task UploadProfileVideo(TimeSpan duration, int videoIndex, Stream videoData, Stream imageData, ProgressInfo videoUploadProgress = null, CancellationToken? cancellationToken = null)
         {
+            EnsureReadableStream(videoData, nameof(videoData));
+            EnsureReadableStream(imageData, nameof(imageData));
+            EnsureValidMediaIndex(videoIndex, nameof(videoIndex));
+            if (duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "A video must have a positive duration.");
+            // A token cancelled before the call starts stops it before a temporary blob is requested.
+            if (cancellationToken?.IsCancellationRequested == true)
+                return;
             var tempFileRef = await HttpGetRequest<MultimediaItem>(ServerAccess.GetTempMediaBlobUrlUrl, AccessToken);
+            // Both targets are checked up front so a missing Thumbnail is not found only after the
+            // whole video has been uploaded.
+            EnsureTempBlobTarget(tempFileRef, tempFileRef?.Link, "Link");
+            EnsureTempBlobTarget(tempFileRef, tempFileRef?.Thumbnail, "Thumbnail");
             if (cancellationToken?.IsCancellationRequested == true)
                 return;
             // Only the video upload gets the progress callback and the token; the thumbnail upload
@@ -337,6 +362,7 @@
 
         public async Task DeleteProfileVideo(int videoIndex)
         {
+            EnsureValidMediaIndex(videoIndex, nameof(videoIndex));
             // Only the index and media type identify the video; the item carries no link.
             var item = new MultimediaItem() { Index = videoIndex, MultimediaType = MultimediaTypes.Video };
             var toDelete = new List<MultimediaItem> { item };
@@ -492,5 +518,36 @@
         }
 
         #endregion
+
+        #region Media input checks
+        /// <summary>
+        /// Media slots are addressed by position, so a negative index can never name one.
+        /// </summary>
+        private static void EnsureValidMediaIndex(int index, string paramName)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(paramName, index, "A media index cannot be negative.");
+        }
+
+        private static void EnsureReadableStream(Stream stream, string paramName)
+        {
+            if (stream == null)
+                throw new ArgumentNullException(paramName);
+            if (!stream.CanRead)
+                throw new ArgumentException("The media stream must be readable.", paramName);
+        }
+
+        /// <summary>
+        /// The temporary reference comes from the server, so a missing reference or target is
+        /// reported as an invalid operation rather than as a bad argument.
+        /// </summary>
+        private static void EnsureTempBlobTarget(MultimediaItem tempFileRef, object target, string targetName)
+        {
+            if (tempFileRef == null)
+                throw new InvalidOperationException("The server returned no temporary media blob reference.");
+            if (string.IsNullOrEmpty(target?.ToString()))
+                throw new InvalidOperationException($"The temporary media blob reference has no {targetName}.");
+        }
+        #endregion
     }
 }
